The schematic preview in the dialog responds to u and v but says nothing about alt. Flipping the alt toggle redraws the preview, yet the picture comes out the same, so a user only has the caption to tell whether the height goes up or down, and a wrong sign is easy to miss before pressing the action button. Please make the preview show whether alt is positive or negative, next to the target, and show nothing extra when alt is zero. It must read correctly in the reversed view too. The returned values should stay as they are.

The header comment describes a dialog that collects u, v and alt, each with a sign toggle, and a preview whose paint callbacks use only the signs of the values. The lines at the end of Preview_PaintLines show where that falls short for alt. The last leg is drawn from uSign, vSign and direction, with both height coordinates at zero. The summary above that method speaks of legs that collapse onto the baseline, which is a notion that only suits u and v.

The handler for the alt toggle makes the gap plain. Its summary says that each toggle swaps its caption and redraws the preview, so a redraw happens when alt changes sign, but there is nothing for that redraw to alter. For u and v the picture moves. For alt the work is done and the user sees the same drawing. Of the three signs, this is the one that gets no visual check before the dialog closes with OK.

Take direction 1 with u at 5, v at 3 and alt at 2, all toggles checked. The perpendicular leg runs from (0, 4) to (1, 4), and its end is where the target belongs. If I clear the alt toggle today, the leg still runs from (0, 4) to (1, 4) and no line carries the difference between 2 and -2. That is the case I want to become visible.

The obvious idea is to pass a height into the DrawLine calls, since the third and sixth arguments are there and are zero. I don't think it helps: the schematic is laid out in x and y, so a height would most likely project onto the same spot. A small upward or downward stroke is the next candidate, but direction mirrors the preview along y, and I would have to be certain which way is up on screen in the reversed view. Getting that wrong would show the opposite sign, which is worse than showing none.

A plus or a minus avoids the question. Both shapes look the same when mirrored or turned by half a circle, so they mean the same thing in either direction. They also need only DrawLine, called in the way the legs already call it, with the same colour, width and update arguments. I considered putting a text sign on the target point instead, but that depends on how the preview places and sizes labels, which I would have to check first, whereas two short lines are predictable.

Placement follows from the leg. The leg arrives at the target from x = 0, so the free side is the outer one: left when the target has negative x, right otherwise. I put the centre 0.6 units out and give each arm a length of 0.2. In the example above the target is at (1, 4), the mark is centred at (1.6, 4), its horizontal stroke runs from 1.4 to 1.8 and its vertical stroke from 3.8 to 4.2. With the alt toggle cleared only the horizontal stroke is drawn, so the two states now differ.

The reversed view works by the same arithmetic because the mark receives the target position that the leg already uses. With direction -1, a positive u with its toggle checked and a positive v with its toggle cleared, the target lies at (-1, -2). The mark is centred at (-1.6, -2), with the horizontal stroke from -1.8 to -1.4 and the vertical one, if alt is positive, from -2.2 to -1.8. The shape itself does not depend on direction, which matches a height that should not flip with the view.

Zero needs a decision. An alt of 0 has no sign, so drawing a plus would claim something false. I draw nothing unless the value is greater than zero, which fits the convention in the summary that 0 or less counts as sign 0. When v is 0 the target sits on x = 0, and the mark then goes to the right, spanning 0.4 to 0.8, which keeps it off the lines along the y axis.

The extents don't have to grow. The target sits at 3 ± 1 in y, so the mark reaches at most 4.2, inside the upper bound of 4.5 that the ZoomPreview summary gives, and mirrored bounds serve the reversed case. Sideways the far end is 1.8, which fits in the 2 units on either side of zero. I want that written down beside the extents, because anyone who enlarges the offset or the arm later has to know that the space is limited.

MainForm2 keeps a PlotDialog in a field, and nothing it can call changes, since this only concerns painting. A test should capture the lines drawn for both directions and pin three cases: alt positive and checked gives two extra strokes, alt positive and cleared gives one, and alt at zero gives none. It should also check that the mark switches sides with the sign of v. How large the target symbol is on a small screen still has to be checked by eye, to confirm that 0.4 units of clearance is enough.

@@ -3,8 +3,9 @@
  * its sign and switches its caption, and shows a small schematic preview of the result. The
  * constructor loads the captions and the document, fixes the direction from the reversed flag,
  * then builds the controls. Any edit or toggle change calls ZoomPreview, and the preview's paint
- * callbacks draw lines and points using only the signs of the values. The action button closes the
- * dialog with OK, after which the caller reads the signed results through GetValues.
+ * callbacks draw lines and points using only the signs of the values. The sign of alt shows as a
+ * plus or minus mark beside the target. The action button closes the dialog with OK, after which
+ * the caller reads the signed results through GetValues.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,16 @@
 		/// the preview along y.
 		/// </summary>
 		private int direction;
+
+		/// <summary>
+		/// Distance along x from the target to the centre of the alt mark, in schematic units.
+		/// </summary>
+		private const double AltMarkOffset = 0.6;
+
+		/// <summary>
+		/// Length of each arm of the alt mark, measured from its centre, in schematic units.
+		/// </summary>
+		private const double AltMarkArm = 0.2;
 
 		/// <summary>
 		/// Indices 0 to 7 are read: the title, the action text, three default captions, and three
@@ -190,7 +201,7 @@
 
 		/// <summary>
 		/// Each toggle swaps its caption between a pair of resource strings and redraws the
-		/// preview.
+		/// preview. For alt the redraw switches the mark beside the target between plus and minus.
 		/// </summary>
 		private void AltToggle_CheckedChanged(object sender, EventArgs e) {
 			if (((ICheckable)this.altToggle).Checked) {
@@ -275,8 +286,8 @@
 
 		/// <summary>
 		/// The preview uses fixed schematic units, not the entered lengths. Only the sign of each
-		/// offset matters. A value of 0 or less gives sign 0, so that leg collapses onto the
-		/// baseline.
+		/// offset matters. A u or v of 0 or less gives sign 0, so that leg collapses onto the
+		/// baseline. An alt of 0 or less draws no mark.
 		/// </summary>
 		private void Preview_PaintLines() {
 			double uSign;
@@ -311,7 +322,35 @@
 			// This is the perpendicular leg. With direction 1, uSign 1 and vSign -1, it runs from
 			// (0, 4) to (-1, 4).
 			v3 = this.preview.DrawLine(0.000000000000000, 3.000000000000000 * (double)this.direction + uSign, 0.000000000000000, vSign, 3.000000000000000 * (double)this.direction + uSign, 0.000000000000000, (short)7, 0, 2, 1f, UpdateMode.None);
+			// The mark is placed relative to the end of the perpendicular leg, where the target sits.
+			this.DrawAltMark(vSign, 3.000000000000000 * (double)this.direction + uSign);
 		} //Preview_PaintLines
+
+		/// <summary>
+		/// Draws the sign of alt beside the target at (x, y): a plus when altToggle is checked and
+		/// a minus when it is cleared. Height has no axis in the schematic, and both shapes read
+		/// the same when the preview is mirrored, so direction is not needed here.
+		/// </summary>
+		private void DrawAltMark(double x, double y) {
+			if (((IValueEditor)this.altBox).Value > 0.000000000000000) {
+				double center;
+				// The mark goes on the outer side of the target, away from the perpendicular leg.
+				// For example, a target at x = -1 puts the centre at -1.6.
+				if (x < 0.000000000000000) {
+					center = x - AltMarkOffset;
+				} else {
+					center = x + AltMarkOffset;
+				}
+				bool v;
+				// The horizontal stroke belongs to both signs.
+				v = this.preview.DrawLine(center - AltMarkArm, y, 0.000000000000000, center + AltMarkArm, y, 0.000000000000000, (short)7, 0, 2, 1f, UpdateMode.None);
+				if (((ICheckable)this.altToggle).Checked) {
+					bool v2;
+					// The vertical stroke turns the minus into a plus.
+					v2 = this.preview.DrawLine(center, y - AltMarkArm, 0.000000000000000, center, y + AltMarkArm, 0.000000000000000, (short)7, 0, 2, 1f, UpdateMode.None);
+				}
+			}
+		} //DrawAltMark
 
 		/// <summary>
 		/// A refresh redraws the points with the same code as a full paint.
@@ -366,7 +405,8 @@
 		/// <summary>
 		/// The extents are fixed and do not depend on the entered values. With direction 1, y spans
 		/// -0.5 to 4.5, which covers the target at 3 ± 1. For negative direction the box is
-		/// mirrored.
+		/// mirrored. In both directions x covers 2 units on either side of 0. That leaves room for
+		/// the alt mark, whose far end is at most 1 + AltMarkOffset + AltMarkArm = 1.8 from 0.
 		/// </summary>
 		private void ZoomPreview() {
 			if (this.direction > 0) {
